Every hamper card opens the same way, whatever it holds. The card knows how good its reward is, on a scale from 0 to 2, but the player sees the same turn, the same number colour and the same pulse for the best reward as for the poorest, so a big win falls flat. Let designers set up, per card, some build-up before a better reward opens, a number colour for each level, and a stronger pulse. Cards that nobody sets up must look and time exactly as now, and a card in its build-up must not accept another tap.

The card already carries the one fact this needs. Its Level is documented as running from 0 to 2, the higher the better the reward, and the hamper panel switches on that value for the card being opened. Nothing in the card's own presentation follows it, though. TurnOn passes straight to Turn, Blink scales to a fixed 1.15, and the number label gets its text and no colour of its own.

The moment of opening is where the difference should be felt, so I start there. The class summary says a card turns by shrinking to zero width and growing back with the other face. I do not want to disturb that motion, because it serves turning down as well as turning up. What I want is something in front of it: the closed card rocks from side to side a few times, more often for a better reward, and then turns as it always does.

An obvious alternative is to stretch turnDuration by level. I decide against it. A slower turn shows the front slowly, which looks sluggish and not exciting, and the player cannot tell it from a stuttering frame rate. Rocking while the back is still showing says that something good is coming before the reward is visible, and it leaves turnDuration with a single meaning.

Another option is to let the panel do it, since it already looks at the level. But the panel would then animate the transform of a card that animates itself, and it would have to know when the card is free to be tapped. The card owns its transform, its labels and its tap handler, so the behaviour belongs here, and the panel's calls to TurnOn, Blink and UpdateData stay as they are.

The build-up goes into TurnOn and not into Turn. TurnOff also goes through Turn, and turning a card face down has no reward to announce. Dealing a whole new board probably goes through Turn too, and nine cards rocking for different lengths of time would spoil that. TurnOn is the call the panel makes for the card the player picked, so it is the right place.

In numbers: I add wobblesPerLevel, wobbleAngle and wobbleDuration as inspector fields. Today a level 2 card given to TurnOn starts its 0.4 second turn at once, exactly like a level 0 card. With wobblesPerLevel at 2 and the default wobbleDuration of 0.16, the level 2 card makes four wobbles, about 0.64 seconds, and then turns. A level 1 card makes two, about 0.32 seconds, and a level 0 card still turns at once.

Each wobble leans over and comes back through a yoyo of two loops, and the next one leans the other way. A yoyo with an even number of loops ends where it began, so the card is back at its resting rotation when the turn starts. The target angle is absolute, which assumes that cards rest upright. Blink makes the same sort of assumption about scale when it sets localScale to Vector3.one at the end.

A card that is already face up needs care. Turn compares the wanted face with the current one first, so asking for a face already shown is probably a case it settles without animating. Rocking an open card would be silly and would hold back the callback, so TurnOn counts no wobbles when _faceUp is set and goes directly to Turn.

The tap handler needs a matching change. OnClick refuses a tap only when the card is face up or has no panel, and a rocking card is still face down. Without a further condition the build-up would open a window in which impatient taps reach OnOpenCard again for the same card. I keep a _wobbling flag, set before the first wobble and cleared just before the turn, and OnClick returns while it is set. I leave taps during the turn itself as they are, since that is existing behaviour and the panel probably guards against it already.

For the number I use an array of colours indexed by level, applied at the end of UpdateData. It sits after both branches, so a multiplier's text is coloured as well as an ordinary count. Cards take new data again and again, so a colour must never linger from an earlier reward. If levels beyond the array were simply skipped, a card coloured for level 0 would keep that colour when it next holds level 2. I let the last entry serve every higher level instead, so any non-empty array colours every reward, and there is no need to remember the label's first colour.

With two colours set, say white and gold, level 0 is white and levels 1 and 2 are both gold. With the array empty, which is the default, the label's colour is not touched at all. I initialise the array in code so that a card whose component is added at run time also starts with an empty array and not with null. One thing to tell designers: a fresh colour entry in the inspector may start with zero alpha, which would make the number invisible until the alpha is raised.

The pulse is the smallest part. Blink keeps its base of 1.15 and adds blinkScalePerLevel for each level, with a default of 0. A level 2 card with 0.05 per level pulses to 1.25 where it now pulses to 1.15, and a level 0 card stays at 1.15. The timing and the four loops are unchanged, so anything the panel lines up with the pulse still lines up. If a multiplier blinks together with the reward it multiplied, each follows its own level, which seems right to me.

Everything is off until somebody sets it, which matters because the panel waits on the callback of TurnOn. With wobblesPerLevel at 0 the count is 0 and Turn is called directly in the same frame, as now. Once the option is used the callback simply comes later, by the length of the wobbles. What still has to be checked is whether the panel can deal a new board while a card is rocking. I expect it waits for the opening to finish, but if it does not, the pending turn would apply to the new reward.

A test should pin the defaults first: a level 2 card with untouched fields begins to turn immediately, pulses to 1.15 and keeps its label colour. Then, with wobblesPerLevel at 1, a level 2 card should rock twice, ignore a tap meanwhile, end upright and call back exactly once. A face-up card given to TurnOn should not rock. For colours, one card should be fed level 0 and then level 2 against a two-entry array, and the label should end on the second entry.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One card of the hamper: face down it shows backTex, face up the reward of its cell. A card
 /// turns by shrinking to zero width and growing back with the other face. Tapping a face-down card
-/// asks the hamper panel to open it.
+/// asks the hamper panel to open it. A card can be set up to make more of a better reward: wobble
+/// before it opens, colour the number, pulse wider. By default all levels look the same.
 /// </summary>
 public class FestivalHamperCard : MonoBehaviour
 {
@@ -19,6 +20,28 @@
 	public float turnDuration = 0.4f;
 
 	/// <summary>
+	/// Wobbles before the card opens, for each level of its reward; 0 opens every card at once.
+	/// </summary>
+	public int wobblesPerLevel = 0;
+
+	/// <summary>
+	/// Tilt of a wobble in degrees, and the seconds it takes to lean over and come back.
+	/// </summary>
+	public float wobbleAngle = 6f;
+	public float wobbleDuration = 0.16f;
+
+	/// <summary>
+	/// Colours of the number by reward level, starting at level 0. Levels past the end take the
+	/// last colour; with no colours the number keeps the one it has.
+	/// </summary>
+	public Color[] levelColors = new Color[0];
+
+	/// <summary>
+	/// Added to the scale of the pulse for each level of the reward.
+	/// </summary>
+	public float blinkScalePerLevel = 0f;
+
+	/// <summary>
 	/// A reward of this type multiplies the next reward by its Num.
 	/// </summary>
 	readonly int BetType = 400;
@@ -28,6 +51,11 @@
 	bool _faceUp;
 
 	/// <summary>
+	/// True while the card wobbles, still face down but already chosen.
+	/// </summary>
+	bool _wobbling;
+
+	/// <summary>
 	/// 0 to 2, the higher the better the reward.
 	/// </summary>
 	public int Level
@@ -63,6 +91,22 @@
 			SpriteName.UpdateUISpriteName_B(item.Type, item.Id, itemSprite);
 			numLabel.text = item.Num.ToString();
 		}
+
+		ColorNumber();
+	}
+
+	/// <summary>
+	/// Gives the number the colour of the reward's level, if colours are set.
+	/// </summary>
+	void ColorNumber()
+	{
+		if (levelColors.Length == 0)
+		{
+			return;
+		}
+
+		int index = Mathf.Clamp(Level, 0, levelColors.Length - 1);
+		numLabel.color = levelColors[index];
 	}
 
 	/// <summary>
@@ -91,9 +135,24 @@
 		Turn(false, null);
 	}
 
+	/// <summary>
+	/// Opens the card, after the wobbles its level earns. onComplete comes once it is open.
+	/// </summary>
 	public void TurnOn(Action onComplete)
 	{
-		Turn(true, onComplete);
+		int wobbles = _faceUp ? 0 : Level * wobblesPerLevel;
+		if (wobbles <= 0)
+		{
+			Turn(true, onComplete);
+			return;
+		}
+
+		_wobbling = true;
+		Wobble(wobbles, delegate
+		{
+			_wobbling = false;
+			Turn(true, onComplete);
+		});
 	}
 
 	/// <summary>
@@ -101,13 +160,32 @@
 	/// </summary>
 	public void Blink(Action onComplete)
 	{
-		transform.DOScale(1.15f, 0.15f).SetLoops(4, LoopType.Yoyo).OnComplete(delegate
+		float scale = 1.15f + Level * blinkScalePerLevel;
+		transform.DOScale(scale, 0.15f).SetLoops(4, LoopType.Yoyo).OnComplete(delegate
 		{
 			transform.localScale = Vector3.one;
 			if (onComplete != null)
 			{
 				onComplete();
 			}
+		});
+	}
+
+	/// <summary>
+	/// Leans the card over and back the given number of times, changing sides each time.
+	/// </summary>
+	void Wobble(int count, Action onComplete)
+	{
+		if (count <= 0)
+		{
+			onComplete();
+			return;
+		}
+
+		float angle = count % 2 == 0 ? wobbleAngle : -wobbleAngle;
+		transform.DOLocalRotate(new Vector3(0f, 0f, angle), wobbleDuration / 2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+		{
+			Wobble(count - 1, onComplete);
 		});
 	}
 
@@ -148,7 +226,7 @@
 
 	void OnClick()
 	{
-		if (_faceUp || _ctrl == null)
+		if (_faceUp || _wobbling || _ctrl == null)
 		{
 			return;
 		}
